The workbook cache trusts a file's last write time even when there is none to read. A workbook stored while its file is missing gets a placeholder date, and a later lookup accepts it as current if the file is still missing. A file system error while the time is read reaches the caller, although a cache should never be why an inspection fails.

A workbook whose file is missing or unreadable should not be cached or restamped, and any earlier entry for that path should go. Such a lookup should be an ordinary miss, and a rejected lookup should hand back no workbook.

The cache decides whether a workbook is still current by comparing two times. SetWorkbook writes the file's last write time into the workbook's LastSavedTime property, and GetWorkbook reads the file's time again and compares the two with Equals. Both sides take the value straight from new FileInfo(path).LastWriteTime, and neither asks whether that value means anything. That is the root of the trouble, because this property has two quite different ways of failing.

The first is silent. For a file that does not exist, LastWriteTime raises nothing and returns a fixed date, midnight on 1 January 1601 UTC converted to local time. So SetWorkbook stamps the workbook with that date and goes on to build its cache options as if all were well. The second is loud: the property is documented to throw an IOException when the file information cannot be fetched, for instance on a network share that drops out. Neither method catches it, so an optional speed-up can end the caller's work.

Take C:\data\a.xlsx, deleted after it is loaded but before SetWorkbook runs, on a machine set to UTC. Today LastSavedTime becomes 1601-01-01 00:00. If GetWorkbook is called while the file is still gone, lastWriteFile is also 1601-01-01 00:00, Equals is true, and the method returns true with a workbook that has no file behind it. With the new behaviour SetWorkbook finds no usable time, leaves LastSavedTime as it was, removes whatever is held under that path's key and returns, so the later lookup finds nothing and returns false.

Now a normal case: the file was written at 10:00 when it was cached and rewritten at 10:05. The present comparison fails, the entry is removed and the method returns false, but the out parameter still carries the 10:00 workbook that was just rejected. A caller that looks at the out value rather than the return value would work with stale content. I want a rejected lookup to end the way a plain miss does, with null, so I clear it right after the removal. If the file still reads 10:00, the lookup keeps returning true with the cached workbook.

I put the check in one private helper that answers whether a time could be read and, if so, which. The comparison is only sound if both sides agree on what counts as unreadable, and two separate checks could drift apart. Comparing against the 1601 date is the other option, but it ties the code to a magic value that also shifts with the time zone. Asking Exists first says what is meant, and reading Exists and LastWriteTime from the same FileInfo instance lets both rest on the state that object has already fetched.

The helper catches only IOException and UnauthorizedAccessException, the two that describe trouble with the file itself. A null or malformed path is a caller's mistake and should keep surfacing as an ArgumentException of some kind, so I do not catch everything. I also considered keeping the entry when the error may be temporary. Removing it costs one reload at most, whereas keeping it means holding a workbook that nobody can vouch for, so a lookup that cannot read the time takes the same removal path as a changed file.

In SetWorkbook the removal matters as well as the early return. An older workbook may already sit under the same key, and leaving it there after a newer one was offered and refused would be misleading. The visible consequence is that a call to SetWorkbook no longer guarantees an entry. Callers probably load the workbook again on a miss and meet the missing file there, with a clearer error, but that still has to be checked. The summary and the returns text should state both rules.

Tests should use a real MemoryCache and temporary files. They should pin down that an unchanged file gives a hit, that a rewritten file gives false and a null workbook, and that storing with a missing file leaves LastSavedTime untouched and yields a miss. One more should store a workbook, delete the file, store again, and confirm that the first entry is gone too. The exception branch is hard to provoke portably, so I would leave it to review.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Sets the last results of the instantiation.
+    /// Nothing is cached when the last write time of the file cannot be read.
     /// </summary>
     /// <param name="path">
     /// The path to the workbook.
@@ -38,7 +39,14 @@
     /// </param>
     public void SetWorkbook(string path, Workbook workbook)
     {
-        workbook.BuiltInDocumentProperties.LastSavedTime = new FileInfo(path).LastWriteTime;
+        if (!TryGetLastWriteTime(path, out var lastWriteFile))
+        {
+            // Without a valid time the entry could never be checked against the file.
+            _cache.Remove($"_Workbook{path.GetHashCode()}");
+            return;
+        }
+
+        workbook.BuiltInDocumentProperties.LastSavedTime = lastWriteFile;
         var options = new MemoryCacheEntryOptions()
         {
             Priority = CacheItemPriority.Normal
@@ -56,7 +64,8 @@
     /// The instantiated workbook.
     /// </param>
     /// <returns>
-    /// Whether the workbook exists in the workbook cache.
+    /// Whether the workbook cache holds a workbook that is up to date with its file.
+    /// If not, no workbook is handed out.
     /// </returns>
     public bool GetWorkbook(
         string path,
@@ -65,15 +74,49 @@
         if (_cache.TryGetValue($"_Workbook{path.GetHashCode()}", out workbook))
         {
             var lastWriteCache = workbook.BuiltInDocumentProperties.LastSavedTime;
-            var lastWriteFile = new FileInfo(path).LastWriteTime;
-            if (lastWriteCache.Equals(lastWriteFile))
+            if (TryGetLastWriteTime(path, out var lastWriteFile) && lastWriteCache.Equals(lastWriteFile))
             {
                 return true;
             }
             _cache.Remove($"_Workbook{path.GetHashCode()}");
+            workbook = null;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tries to read the last write time of a file.
+    /// </summary>
+    /// <param name="path">
+    /// The path to the file.
+    /// </param>
+    /// <param name="lastWriteTime">
+    /// The last write time, or the default value if it cannot be read.
+    /// </param>
+    /// <returns>
+    /// Whether the file exists and its last write time could be read.
+    /// </returns>
+    private static bool TryGetLastWriteTime(
+        string path,
+        out DateTime lastWriteTime)
+    {
+        lastWriteTime = default;
+        try
+        {
+            // For a missing file LastWriteTime does not throw but returns a fixed date.
+            var file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                return false;
+            }
+            lastWriteTime = file.LastWriteTime;
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
